The win counter breaks as soon as its save file holds anything other than a plain number on the first line. An empty file, a non-numeric line, or a value too large for an int makes the arena menu throw on start. The wins text then shows garbage or is never set, and no arena unlocks. Resetting fails the same way on an empty file, and fails outright when the file is missing. An unreadable or negative count should count as 0 wins and be written back so later reads succeed. The text should show the parsed number, and reset should always leave a valid "0" behind.

Start makes sure the save file exists, reads all its lines and uses the first one twice. It puts the raw string into winsText ("Select arena! You won " + readFromFile[0] + " games.") and then passes the same string to int.Parse to decide which buttons to unlock. ResetData reads the lines, sets index 0 to "0" and writes them back. Both paths assume the file has at least one line and that the line is a valid number. Nothing in the class makes sure of that.

There are several ways the assumption breaks. If the file is empty, for example after a write that was cut short, ReadAllLines returns an empty array. Then readFromFile[0] throws IndexOutOfRangeException before winsText is even set. If the first line is text such as "abc", winsText first shows "You won abc games." and then int.Parse throws FormatException, so no button is unlocked. A number outside the int range throws OverflowException. A negative value such as "-3" parses but is nonsense, because a win count only grows from 0, and the menu would print "You won -3 games." ResetData fails on an empty file because index 0 does not exist. It also fails when the file has been deleted, because ReadAllLines throws, and the one action meant to bring the save back to a clean state gives up.

The fix is to parse before displaying. I use int.TryParse on the first line and treat the count as invalid when the array is empty, the parse fails, or the parsed value is below 0. In that case wins becomes 0 and the repaired lines are written back at once. I write them back, instead of only using 0 in memory, because GameScript adds to the same file when a round is won and probably parses the first line the same way. Leaving a corrupt file in place would just move the crash to the end of the next round. When the count is valid, nothing is written, so a healthy file is not touched on every visit to the menu.

int.TryParse with its default styles accepts the same input as the int.Parse call it replaces, including surrounding whitespace and a leading sign. Every file the old code could read with a count of 0 or more still gives the same number. The visible difference is that winsText now shows the parsed int instead of the raw line. For "12" the text is the same ("You won 12 games."). For " 12" or "012" it now shows 12 rather than the padded string. That is the intent, since the text should match the count used for unlocking.

Both Start and ResetData must set the first line while keeping the rest, and the empty case has nowhere to put it. So I add a small private static helper that returns the lines with index 0 set to a given count, or a one-element array when there were no lines. This keeps the promise in the existing comment that later lines are written back unchanged, and it avoids two copies of the empty-array branch. The comment above the read in Start gets a sentence about the fallback, so it describes what the code does.

In ResetData I start from an empty array and read the file only if it exists. If it does not exist, I create the SaveData directory when that is missing too, in the same way Start already does, so WriteAllLines has somewhere to write. Then the helper puts "0" first and the lines are written. The winsText assignment and the loop that locks every button stay as they are. So reset now always ends with a file whose first line is "0", whatever state the file was in.

I keep the existing path expressions with their backslash separators exactly as they are. Changing how the path is built would move the file on platforms where the backslash is not a separator, and GameScript probably builds the same path the same way, so the two would stop agreeing. That is a separate question from parsing the count. I also leave the unlock thresholds alone. With a repaired count of 0, none of the three checks passes, and the buttons keep whatever state they had, which matches a fresh save.

Here are some concrete cases under the new code. A file with lines "abc" and "extra" gives wins 0, the text "Select arena! You won 0 games.", and a rewritten file of "0" and "extra". An empty file becomes a file with the single line "0" and shows 0 wins. A file with "-3" shows 0 wins and is rewritten to "0". A file with "12" is read as 12, is not rewritten, and unlocks buttons 0 and 1, exactly as before.

On definite assignment: wins is declared without an initial value, and the condition is Length == 0 || !TryParse(..., out wins) || wins < 0. The compiler sees wins as assigned whenever the condition is false, because TryParse ran. When the condition is true, the body assigns 0. So the later uses in the text and the threshold checks compile.

A test should cover four things. First, start with an empty file, a non-numeric first line, an oversized number and a negative number. In each case check that winsText reads "You won 0 games.", no button becomes interactable, and the file's first line is "0" with any later lines kept. Second, check that a valid count like 12 leaves the file as it was and unlocks exactly buttons 0 and 1. Third, call ResetData after deleting the file and check that it creates the file with "0". Fourth, call ResetData on an empty file and check that it writes "0" instead of throwing.

@@ -39,11 +39,20 @@
         }
 
         // Only the first line holds the count, and any later lines are written back unchanged by
-        // ResetData and GameScript.
+        // ResetData and GameScript. A file that is empty or whose first line is not a whole number
+        // of 0 or more counts as 0 wins and is written back with that count, so the next read of
+        // the file finds a valid number.
         string[] readFromFile = System.IO.File.ReadAllLines(Application.persistentDataPath + @"\SaveData\" + "wins.txt");
 
-        winsText.text = "Select arena! You won " + readFromFile[0] + " games.";
-        int wins = int.Parse(readFromFile[0]);
+        int wins;
+        if (readFromFile.Length == 0 || !int.TryParse(readFromFile[0], out wins) || wins < 0)
+        {
+            wins = 0;
+            readFromFile = WithWinCount(readFromFile, wins);
+            System.IO.File.WriteAllLines(Application.persistentDataPath + @"\SaveData\" + "wins.txt", readFromFile);
+        }
+
+        winsText.text = "Select arena! You won " + wins + " games.";
         // The thresholds add up: with 12 wins the first two checks pass, so buttons 0 and 1 become
         // interactable and button 2 keeps its state.
         if (wins >= 5)
@@ -66,6 +75,19 @@
      
     }
 
+    // Returns the save file lines with the first one set to the given count, adding that line when
+    // there were no lines at all, so any lines after it are kept as they are.
+    private static string[] WithWinCount(string[] lines, int wins)
+    {
+        if (lines.Length == 0)
+        {
+            return new string[] { wins.ToString() };
+        }
+
+        lines[0] = wins.ToString();
+        return lines;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -76,9 +98,18 @@
     {
         winsText.text = "Select arena! You won 0 games.";
 
-        string[] readFromFile = System.IO.File.ReadAllLines(Application.persistentDataPath + @"\SaveData\" + "wins.txt");
+        string[] readFromFile = new string[0];
 
-        readFromFile[0] = 0.ToString();
+        if (System.IO.File.Exists(Application.persistentDataPath + @"\SaveData\" + "wins.txt"))
+        {
+            readFromFile = System.IO.File.ReadAllLines(Application.persistentDataPath + @"\SaveData\" + "wins.txt");
+        }
+        else if (!System.IO.Directory.Exists(Application.persistentDataPath + "\\SaveData"))
+        {
+            System.IO.Directory.CreateDirectory(Application.persistentDataPath + "\\SaveData");
+        }
+
+        readFromFile = WithWinCount(readFromFile, 0);
 
         System.IO.File.WriteAllLines(Application.persistentDataPath + @"\SaveData\" + "wins.txt", readFromFile);
 
